When a system client logs in to the identity service, replaces an expired admin session or fails on its second attempt, nothing records it. An operator sees only the exception that finally escapes. A session that keeps expiring, or a slow login, leaves no trace at all because the client recovers silently.

Please make these moments observable to the host application: admin logins with their duration, failed logins, failed validation of a new session, rejected sessions and failed retries. Nothing sensitive may be exposed, and callers must get the same results and exceptions as today.

I start with the recovery branch, because that is where information is truly lost. When the work throws something that counts as an invalid admin session, the client logs in again, validates the new session, pushes it to the caller and runs the work a second time. If that second run succeeds, the first exception is gone. Nobody can tell that the session was refused, how often it happens, or what the refusal looked like.

The other moments are less hidden but still hard to read. `GetNewAdminSession` and `GetNewAdminSessionAsync` call the identity service and store the result, with no measure of how long the call takes. If the call throws, the exception surfaces inside whatever work the caller asked for, and it looks like a failure of that work. The validation call that follows a login has the same problem: it can fail after a login that went perfectly well, and nothing separates the two stages.

For the mechanism I stay with the standard library and use an `EventSource`. A logger passed through the constructor would be the other obvious route, but it would mean another constructor parameter, and the subclasses would probably all have to forward it before they benefit. An event source needs no wiring in this class: a host subscribes by name with an `EventListener`, or a tracing tool collects it from outside. With no subscriber, the events go nowhere.

A plain `TraceSource` is also possible, but a private one is off by default and awkward for a host to switch on. Event sources are built to be enabled by name from elsewhere, so the class can keep its own source private and nested. The source is called `SimpleSystemClient`, and that name becomes something hosts depend on, as do the event numbers, so neither should change casually later.

Five events cover the need. `LoginSucceeded` is informational and carries the duration. `SessionRejected` is a warning, since the client can still recover from it. `LoginFailed`, `ValidationFailed` and `RetryFailed` are errors. I leave out a separate event for a successful retry, because a rejection and a login with no error after them already say that, and the additional event would only add volume.

What the events carry matters as much as when they fire. The code at these points holds the system login, the password and a live session id, and none of those belongs in a trace that may end up in shared storage. I also leave out exception messages, because a fault text from a remote service can repeat whatever was sent to it. The type of the exception is enough to tell a refused session from a timeout, and every exception that escapes still has its full message for the caller.

I do want to know which client is speaking. `RestHttpSystemClient` and `BaseSystemClient` both derive from this class, so one process can easily hold several clients with sessions of their own. Each event therefore carries the runtime type as `GetType().ToString()`, which includes the type arguments of a generic subclass. Two instances of the same type remain indistinguishable, and I accept that rather than put the account name in the events.

Take a synchronous call whose work throws an exception that the check accepts, followed by a login of 42 ms, a clean validation and a second run that returns 7. Under the present lines the caller gets 7 and no sign of the detour exists. Under the new lines the caller still gets 7, and a listener sees `SessionRejected` with the exception type, then `LoginSucceeded` with a message ending in "admin login succeeded after 42 ms".

Now let the second run throw an `InvalidOperationException` instead. Today that exception leaves the method and looks the same as a failure on a first attempt. With the change the same exception object still leaves, but `RetryFailed` is written first with `System.InvalidOperationException` as the type. The rethrow is a bare `throw;`, so the exception is not wrapped and its stack trace is kept. The comment there says the retry's exception is not caught, which stops being true, so I reword it to say that it is reported and rethrown. There is still at most one retry.

`SessionRejected` has to be written before the new login rather than after it. If the identity service is down at that moment, the login throws and the retry never begins. Writing the rejection first gives a listener the pair `SessionRejected` and `LoginFailed`, which explains why a login was attempted at all. The time in `LoginFailed` then separates an immediate refusal from a long wait that ends in a timeout.

Validation needs its own event because of its position. On first use the login result is already cached when validation runs, as the comment beside that call says. A validation that throws there leaves a cached session behind, so a later call will probably start with it. I do not alter that order here, but `ValidationFailed` right after `LoginSucceeded` makes the situation recognisable. Only a thrown exception counts; the value that the synchronous validation returns is ignored, as it is now.

To report validation in one place per flavour, I give the synchronous side a small helper, `ValidateSession`, and use it both on first use and in the recovery branch. The asynchronous helper already exists. It has to stop being static so that it can name the client type, and it now awaits the call so that a failure of the task itself is caught. It keeps its parameters and return type, so its callers need no attention.

There are limits worth stating. `GetNewAdminSession` is virtual, so a subclass that replaces it without calling the base produces no login events on the synchronous path, though rejections, validation failures and failed retries are still reported. When several threads recover at once, their events interleave, and a reader has to lean on the thread information that listeners get. A cancelled asynchronous login is reported as a failed one with the cancellation type, which I think is the honest description.

A test should attach an `EventListener` to the source and use a fake `IIDSClient`. The main case is work on a fresh client that fails once with a session exception and then succeeds: one rejection, two logins (first use and recovery), the right result and no error event. Others should make the login, the validation and the second run throw in turn, and check both the event and that the very same exception instance reaches the caller. Each belongs on the synchronous and the asynchronous path. One last check should assert that no payload contains the session id, the login or the password.

@@ -10,6 +10,8 @@
 using Melnotro.ZALTEVIO.Data.IDS;
 using Melnotro.ZALTEVIO.Extensions;
 using Microsoft.AspNetCore.Http;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.ServiceModel.Description;
 
 namespace Melnotro.ZALTEVIO.Clients.SystemClients
@@ -121,12 +123,22 @@
             {
                 // Only exceptions the overridable check recognizes reach here, and others
                 // propagate unchanged. A fresh login replaces the cache, the new session is
-                // validated and pushed, and func runs again; an exception from this retry is not
-                // caught, so there is at most one retry.
+                // validated and pushed, and func runs again; an exception from this retry is only
+                // reported and rethrown, so there is at most one retry.
+                Events.Log.SessionRejected(ClientType, exception.GetType().ToString());
                 capturedSession = GetNewAdminSession();
-                idsClient.ValidateSession(capturedSession, false);
+                ValidateSession(idsClient, capturedSession);
                 updateSessionInClient(capturedSession);
-                return func();
+
+                try
+                {
+                    return func();
+                }
+                catch (Exception retryException)
+                {
+                    Events.Log.RetryFailed(ClientType, retryException.GetType().ToString());
+                    throw;
+                }
             }
         }
 
@@ -150,10 +162,20 @@
             }
             catch (Exception exception) when (IsExceptionInvalidAdminSession(exception))
             {
+                Events.Log.SessionRejected(ClientType, exception.GetType().ToString());
                 capturedSession = await GetNewAdminSessionAsync().ConfigureAwait(false);
                 await ValidateSessionAsync(idsClient, capturedSession).ConfigureAwait(false);
                 updateSessionInClient(capturedSession);
-                return await func().ConfigureAwait(false);
+
+                try
+                {
+                    return await func().ConfigureAwait(false);
+                }
+                catch (Exception retryException)
+                {
+                    Events.Log.RetryFailed(ClientType, retryException.GetType().ToString());
+                    throw;
+                }
             }
         }
 
@@ -170,7 +192,19 @@
         {
             // Logs in with a generic session type and no login options, and stores the result
             // before returning so GetUser and later calls see this session.
-            var result = idsClient.Login(systemLogin, systemPassword, null, securePassword, IDSService.LoginOptions.None, IDSService.SessionType.Generic);
+            var stopwatch = Stopwatch.StartNew();
+            IDSLoginResult result;
+            try
+            {
+                result = idsClient.Login(systemLogin, systemPassword, null, securePassword, IDSService.LoginOptions.None, IDSService.SessionType.Generic);
+            }
+            catch (Exception exception)
+            {
+                Events.Log.LoginFailed(ClientType, exception.GetType().ToString(), stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Events.Log.LoginSucceeded(ClientType, stopwatch.ElapsedMilliseconds);
             Volatile.Write(ref loginResult, result);
             return result.SessionId;
         }
@@ -181,7 +215,19 @@
         /// </summary>
         protected async Task<string> GetNewAdminSessionAsync()
         {
-            var result = await idsClient.LoginAsync(systemLogin, systemPassword, securePassword, IDSService.LoginOptions.None, IDSService.SessionType.Generic).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            IDSLoginResult result;
+            try
+            {
+                result = await idsClient.LoginAsync(systemLogin, systemPassword, securePassword, IDSService.LoginOptions.None, IDSService.SessionType.Generic).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Events.Log.LoginFailed(ClientType, exception.GetType().ToString(), stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Events.Log.LoginSucceeded(ClientType, stopwatch.ElapsedMilliseconds);
             Volatile.Write(ref loginResult, result);
             return result.SessionId;
         }
@@ -197,7 +243,7 @@
             string systemSession = GetNewAdminSession();
             // Validation runs only after a fresh login, once the login result has already been
             // cached.
-            idsClient.ValidateSession(systemSession, false);
+            ValidateSession(idsClient, systemSession);
             return systemSession;
         }
 
@@ -217,9 +263,59 @@
             return new IDSClient(url, additionalEndpointBehaviors);
         }
 
-        private static Task<IDSLoginResult> ValidateSessionAsync(IIDSClient ids, string session)
-        {
-            return ids.ValidateSessionAsync(session, false);
+        private void ValidateSession(IIDSClient ids, string session)
+        {
+            try
+            {
+                ids.ValidateSession(session, false);
+            }
+            catch (Exception exception)
+            {
+                Events.Log.ValidationFailed(ClientType, exception.GetType().ToString());
+                throw;
+            }
+        }
+
+        private async Task<IDSLoginResult> ValidateSessionAsync(IIDSClient ids, string session)
+        {
+            try
+            {
+                return await ids.ValidateSessionAsync(session, false).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Events.Log.ValidationFailed(ClientType, exception.GetType().ToString());
+                throw;
+            }
+        }
+
+        // The runtime type, so that events from different subclasses can be told apart.
+        private string ClientType => GetType().ToString();
+
+        /// <summary>
+        /// Admin session events for hosts that listen to the "SimpleSystemClient" event source.
+        /// They carry only type names and durations; session ids, credentials and exception
+        /// messages are left out on purpose.
+        /// </summary>
+        [EventSource(Name = "SimpleSystemClient")]
+        private sealed class Events : EventSource
+        {
+            public static readonly Events Log = new Events();
+
+            [Event(1, Level = EventLevel.Informational, Message = "{0}: admin login succeeded after {1} ms")]
+            public void LoginSucceeded(string clientType, long elapsedMilliseconds) => WriteEvent(1, clientType, elapsedMilliseconds);
+
+            [Event(2, Level = EventLevel.Error, Message = "{0}: admin login failed with {1} after {2} ms")]
+            public void LoginFailed(string clientType, string exceptionType, long elapsedMilliseconds) => WriteEvent(2, clientType, exceptionType, elapsedMilliseconds);
+
+            [Event(3, Level = EventLevel.Error, Message = "{0}: new admin session failed validation with {1}")]
+            public void ValidationFailed(string clientType, string exceptionType) => WriteEvent(3, clientType, exceptionType);
+
+            [Event(4, Level = EventLevel.Warning, Message = "{0}: admin session rejected with {1}, logging in again")]
+            public void SessionRejected(string clientType, string exceptionType) => WriteEvent(4, clientType, exceptionType);
+
+            [Event(5, Level = EventLevel.Error, Message = "{0}: retry after a new admin login failed with {1}")]
+            public void RetryFailed(string clientType, string exceptionType) => WriteEvent(5, clientType, exceptionType);
         }
     }
 }
